In the purchase view form, the filter click handler and CheckFlaggedRows repeat the same column and cell lookups in several expressions, and the row check buries its real work two conditions deep. Anyone changing a column has to keep the copies in step. Each repeated column or cell should be stated once and the row check should read flat, with filtering, marking and the returned flag unchanged.

The filter handler asks StringTable.LookupString(517939) for the same column three times: twice as the ends of the range given to CreateColumnFilter, and once to index filter.Columns. The three only make sense if they agree, since a filter created on one column and then indexed by another would not be the filter that was set up. In CheckFlaggedRows the cell at StringTable.LookupString(485338) + j is likewise fetched twice, once to write Data and once to reach Style, and both statements sit under two nested conditions.

I want one local for the filter column and one for the result cell, and I turn the two conditions into early continues. A helper that takes a lookup number and a row would shorten the addresses too, but the marker and key cells are each read once per row, so it would add indirection without removing any duplication there. The strings array in the handler also looks like something to collapse into a single value, but its length and its filled index both come from ConstantLookup2. I have no ground to assume a length of one, so I leave it alone.

The inversions must be exact. The marker test goes from equal to not equal against ConstantLookup2(1330152), and rows.Length != 0 becomes rows.Length == 0. A continue in a for loop still runs the j increment, so skipped rows advance as they do today, and the inclusive bound is still evaluated on each pass. On a match the order stays: Data is written, then Style is read and passed to gkdg, then valid is set. Holding the cell in a local is safe because assigning Data through the indexer result already requires a reference type. I declare it with var so the code does not depend on what the grid library calls that type. LookupString is probably a plain lookup by number, so calling it once rather than three times should not matter; that is worth a quick check.

Suppose lookup 485338 gives "H" and j is 5. If the marker matches and Select returns two rows, the present lines fetch "H5" twice, write the constant and restyle the cell; the new lines fetch "H5" once and do the same writes. If Select returns an empty array for that row, rows.Length is 0, and both versions leave "H5" untouched and move on without assigning valid.

The form branches on if (CheckFlaggedRows()), so the signature and the returned value have to hold. A test should cover a sheet with one row whose marker differs, one whose marker matches but finds nothing, and one that matches with a hit, checking that only the last has its result cell written and restyled and that the returned flag is as before. For the handler, it is enough to check that the filter still covers the one column and that the text items land on that same column.

@@ -28,8 +28,9 @@
         {
             // The same column name is given as both ends of the filter range, so the filter covers
             // a single column.
-            AutoColumnFilter filter = GridSheet.CreateColumnFilter(StringTable.LookupString(517939), StringTable.LookupString(517939), ConstantLookup.ConstantLookup2(1329912), (AutoColumnFilterUI)ConstantLookup.ConstantLookup2(1329916));
-            AutoColumnFilter.AutoColumnFilterBody.TextFilterCollection textFilters = filter.Columns[StringTable.LookupString(517939)].SelectedTextItems;
+            string filterColumn = StringTable.LookupString(517939);
+            AutoColumnFilter filter = GridSheet.CreateColumnFilter(filterColumn, filterColumn, ConstantLookup.ConstantLookup2(1329912), (AutoColumnFilterUI)ConstantLookup.ConstantLookup2(1329916));
+            AutoColumnFilter.AutoColumnFilterBody.TextFilterCollection textFilters = filter.Columns[filterColumn].SelectedTextItems;
             string[] strings = new string[ConstantLookup.ConstantLookup2(1329920)];
             int index = ConstantLookup.ConstantLookup2(1329924);
             int value = ConstantLookup.ConstantLookup2(1329928);
@@ -51,20 +52,23 @@
             for (int j = ConstantLookup.ConstantLookup2(1330148); j <= SharedInstanceHolder0342.geka(GridSheet); j += ConstantLookup.ConstantLookup2(1330164))
             {
                 // Only rows whose marker cell converts to the flag constant are looked up.
-                if (IntConverter.ggbc(GridSheet.Cells[StringTable.LookupString(482739) + j].Data) == ConstantLookup.ConstantLookup2(1330152))
+                if (IntConverter.ggbc(GridSheet.Cells[StringTable.LookupString(482739) + j].Data) != ConstantLookup.ConstantLookup2(1330152))
                 {
-                    // The DataTable.Select filter is a fixed prefix followed by this row's key
-                    // cell text.
-                    DataRow[] rows = PrimaryData.Tables[StringTable.LookupString(1123431)].Select(StringTable.LookupString(661611) + SharedInstanceHolder330.iini(GridSheet.Cells[StringTable.LookupString(204875) + j].Data));
-                    if (rows.Length != 0)
-                    {
-                        // On a match, this writes a constant into the row's result cell and
-                        // restyles that cell.
-                        GridSheet.Cells[StringTable.LookupString(485338) + j].Data = ConstantLookup.ConstantLookup2(1330156);
-                        InstanceHolder24111.gkdg(GridSheet.Cells[StringTable.LookupString(485338) + j].Style, Sentinel2373.hiiz());
-                        valid = ConstantLookup.ConstantLookup2(1330160) != 0;
-                    }
+                    continue;
                 }
+                // The DataTable.Select filter is a fixed prefix followed by this row's key
+                // cell text.
+                DataRow[] rows = PrimaryData.Tables[StringTable.LookupString(1123431)].Select(StringTable.LookupString(661611) + SharedInstanceHolder330.iini(GridSheet.Cells[StringTable.LookupString(204875) + j].Data));
+                if (rows.Length == 0)
+                {
+                    continue;
+                }
+                // On a match, this writes a constant into the row's result cell and
+                // restyles that cell.
+                var resultCell = GridSheet.Cells[StringTable.LookupString(485338) + j];
+                resultCell.Data = ConstantLookup.ConstantLookup2(1330156);
+                InstanceHolder24111.gkdg(resultCell.Style, Sentinel2373.hiiz());
+                valid = ConstantLookup.ConstantLookup2(1330160) != 0;
             }
             return valid;
         }
